A function instance handle can leave out its request ID, its function identifier and its private handle, yet nothing says what such a shorter handle stands for. Code holding only an instance name, or an instance name and a function, has to compare each part itself to find the calls it means.

A handle should be able to tell whether it covers another one, with left-out parts matching anything, and to pick the covered handles from a mixed collection. It should also say whether it carries a request ID, where 0 counts as none. Existing constructors, hash data and the serialized form must stay as they are.

The class describes a call by up to four parts, and only the instance name is always meaningful. The constructor that takes an instance name alone puts 0 into _CurrentRequestID and null into _FunctionIdentifier. The one that takes an instance and a FunctionIdentifier also stores 0 as the request ID. So handles of different precision already exist, but the class gives no rule for how a less precise one relates to a more precise one.

The hash data does not supply that rule, and should not. Its comment says the instance name and request ID are always added, while the function identifier and private handle are added only when non-null. That makes a short handle and a full one different identities, which is right for a lookup key. Asking which calls a short handle refers to is a separate question, so it needs its own answer next to identity rather than a looser form of it.

Take a handle built from "Plant1" alone and another built from "Plant1", request 7, a function F and a null private handle. Today the first reports a CurrentRequestID of 0 and the second reports 7, so a caller comparing the parts directly sees a mismatch although the first plainly names the instance the second runs on. With the new rule, the first covers the second: the names agree, 0 means no request was given, and the missing function and private handle impose nothing.

The reverse must be false. Asking the full handle whether it covers the bare "Plant1" handle compares 7 with 0, and 7 is a real constraint, so the answer is no. A second example is a handle for "Plant1" and request 8: it covers the same full handle neither by request nor in any other way, because one stated part that differs is enough to refuse. The relation is therefore directional, and I want the name and the comment to say so, which is why I prefer Covers to something symmetrical like Matches.

The instance name is treated differently from the other three. Every constructor path here takes one, so there is no notion of leaving it out, and I compare it plainly with the string operator. A null name then covers only another null name. Reading null as any instance would let a badly filled handle select everything, which is a poor default for something that might be used to choose calls to act on.

The awkward part is 0. It already means that no request was given in the constructors without a request parameter, but the constructor with an instance and a request ID accepts 0 too, and afterwards the two cases hold the same value. FunctionExecutionManager builds its handles from an instance name, a request ID, a function and a null private handle. If its numbering ever hands out 0, that handle would cover all requests for the same function on that instance. Numbering probably starts above 0, but that still has to be checked before anyone selects with such handles.

I could remove the ambiguity by storing a flag beside the request ID. The class is marked Serializable, though, and one more instance field would alter its serialized form, which other processes or saved data may depend on. A nullable request ID has the same drawback and would also disturb the int property. I therefore keep the four fields, give the 0 a name through a private constant, which is not part of instance state, and state in the comments that 0 counts as left out.

The constant replaces the literal 0 in the two constructors that assign it, so construction gives exactly the values it gives now. A small HasRequestID property exposes the same reading, so callers do not repeat the comparison with 0 on their own. CurrentRequestID keeps returning the stored number, including 0, because existing callers may rely on it.

For the function identifier and the private handle I use one helper: a null wanted part accepts anything, otherwise the static object.Equals decides. That form copes with a null on the other side without calling into the part's own Equals, so a handle that names F does not cover one without a function. It does rely on FunctionIdentifier and PrivateFunctionHandle comparing by content. Both go into the hash data, so they probably do, but if either compared by reference, a deserialized copy would not be recognised, and that is worth confirming.

Asking one handle at a time still leaves every caller to write the same loop, so SelectCovered takes an IEnumerable and returns an ArrayList, the collection type this class already uses for its hash fields. Collections of handles may well hold other kinds of handle, so each entry goes through an as cast and anything else becomes null. Covers answers false for null, so foreign entries and empty slots fall out without a special case. Order follows the input, duplicates are kept, and the input itself is not modified.

The comments need to move along with this. The header describes the handle purely as an identifier, so it gains a sentence on covering. The constructor comments say which calls each shorter form covers, and the copy constructor's comment can promise that a copy covers the same handles, because the comparison reads only the four copied fields. The base constructor argument stays true for the name-only form, and covering does not depend on it.

Tests should pin the direction first: the bare instance handle covers a full one, and not the other way round. Then one case for each differing part, a handle naming a function against one without, and a null argument giving false. HasRequestID should be false for the name-only form and for an explicit 0, and true for 7. For selection, a list holding two handles of "Plant1", one of "Plant2", a null and an unrelated object should yield just the first two in their order. A last check should confirm that CurrentRequestID is still 0 for both constructors that take no request.

@@ -1,7 +1,8 @@
 /*
  * Immutable, serializable function instance handle identifying a call by instance name, request
  * ID, optional function identifier and optional PrivateFunctionHandle, with its hash data built
- * from those fields.
+ * from those fields. A handle whose optional parts are left out also covers every fuller handle
+ * that agrees with it on the parts it does carry.
  */
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
 using System;
@@ -12,6 +13,11 @@
 	[Serializable]
 	public class TransparentFunctionInstanceHandle : FunctionInstanceHandle
 	{
+		/// <summary>
+		/// Request ID of a handle that names no particular request.
+		/// </summary>
+		private const int _NoRequestID = 0;
+
 		private readonly string _InstanceName;
 		private readonly int _CurrentRequestID;
 		private readonly FunctionIdentifier _FunctionIdentifier;
@@ -19,26 +25,30 @@
 
 		/// <summary>
 		/// Only this constructor passes true to the base; the request ID starts at 0 and the
-		/// private handle stays null.
+		/// private handle stays null. The handle covers every call of the instance.
 		/// </summary>
 		public TransparentFunctionInstanceHandle(string instance)
 			: base(true)
 		{
-			_CurrentRequestID = 0;
+			_CurrentRequestID = _NoRequestID;
 			_InstanceName = instance;
 			_FunctionIdentifier = null;
 		}
 
+		/// <summary>
+		/// Handle without a request ID: covers every call of the function on the instance.
+		/// </summary>
 		public TransparentFunctionInstanceHandle(string instance, FunctionIdentifier funcID)
 		{
-			_CurrentRequestID = 0;
+			_CurrentRequestID = _NoRequestID;
 			_InstanceName = instance;
 			_FunctionIdentifier = funcID;
 			_PrivateFunctionHandle = null;
 		}
 
 		/// <summary>
-		/// Request-ID-only handle: no function identifier or private handle.
+		/// Request-ID-only handle: no function identifier or private handle. It covers the calls
+		/// with that request ID whatever their function; an ID of 0 counts as left out.
 		/// </summary>
 		public TransparentFunctionInstanceHandle(string instance, int requestID)
 		{
@@ -57,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Copies all four fields, so the copy adds the same hash data as the original.
+		/// Copies all four fields, so the copy adds the same hash data as the original and covers
+		/// the same handles.
 		/// </summary>
 		public TransparentFunctionInstanceHandle(TransparentFunctionInstanceHandle other)
 		{
@@ -77,6 +88,14 @@
 			get { return _CurrentRequestID; }
 		}
 
+		/// <summary>
+		/// False when the request ID is 0, whether it was left out or passed as 0.
+		/// </summary>
+		public bool HasRequestID
+		{
+			get { return _CurrentRequestID != _NoRequestID; }
+		}
+
 		public FunctionIdentifier FunctionID
 		{
 			get { return _FunctionIdentifier; }
@@ -85,6 +104,43 @@
 		public PrivateFunctionHandle PrivateHandle
 		{
 			get { return _PrivateFunctionHandle; }
+		}
+
+		/// <summary>
+		/// True when the other handle has the same instance name and agrees on every optional part
+		/// this handle carries. Parts left out here match anything; the reverse does not hold, so
+		/// a full handle does not cover a shorter one. Null is never covered.
+		/// </summary>
+		public bool Covers(TransparentFunctionInstanceHandle other)
+		{
+			if (other == null)
+				return false;
+			if (_InstanceName != other._InstanceName)
+				return false;
+			if (HasRequestID && _CurrentRequestID != other._CurrentRequestID)
+				return false;
+			return CoversPart(_FunctionIdentifier, other._FunctionIdentifier)
+				&& CoversPart(_PrivateFunctionHandle, other._PrivateFunctionHandle);
+		}
+
+		/// <summary>
+		/// Returns the covered handles in the order given; entries of any other type are skipped.
+		/// </summary>
+		public ArrayList SelectCovered(IEnumerable handles)
+		{
+			ArrayList covered = new ArrayList();
+			foreach (object candidate in handles)
+			{
+				TransparentFunctionInstanceHandle handle = candidate as TransparentFunctionInstanceHandle;
+				if (Covers(handle))
+					covered.Add(handle);
+			}
+			return covered;
+		}
+
+		private static bool CoversPart(object wanted, object actual)
+		{
+			return wanted == null || object.Equals(wanted, actual);
 		}
 
 		/// <summary>
